The game forgets whether the player wants windowed or fullscreen. The Unity resolution and fullscreen-mode keys are wiped whenever the resolution prefs are cleared, which happens on quit by default. So a player who switches to windowed gets whatever mode the build starts in on the next launch. The resolution manager should remember the last chosen mode across launches and restore it at startup, before its usual size corrections. It should also keep that choice current when the mode changes from a toggle or a keyboard shortcut, and it should be possible to turn this off or forget the stored choice.

The resolution manager starts by running CheckResolution from Awake. That method only corrects sizes. A window larger than the native display is shrunk back to the 80% windowed size. A fullscreen window at the wrong size is set again to native size as a maximized window. It never decides which mode the game should be in. It accepts whatever mode Unity started in and fixes the numbers. The private LoadPlayerPrefs method hints at a loading step, but it only calls GoWindowed, and Awake never calls it.

The mode Unity starts in normally comes from Unity's own PlayerPrefs keys, and this class works hard to remove them. ClearUnityResPrefs deletes "Screenmanager Fullscreen mode" and its hash-suffixed variant along with the width and height keys. The class has a clearResolutionOnQuit field that defaults to true, and the exit code calls ClearUnityResPrefs as well. Wiping those keys is deliberate, because stale sizes from another monitor cause trouble. The side effect is that the player's choice of mode goes with them. ToggleFullscreen switches the mode for the current session only.

Take a 1920x1080 display. The player presses the fullscreen toggle while in fullscreen, and GoWindowed sets 1536x864 windowed and maximizes it. They quit, and the keys are cleared. On the next launch Unity starts in the build's default mode, say fullscreen at 1920x1080. CheckResolution sees fullscreen at native size and does nothing, so the player is back in fullscreen. With a stored choice of windowed, Awake sees that Screen.fullScreen is true and differs from the stored choice, and calls GoWindowed. The game comes up at 1536x864 maximized, as the player left it.

I want the choice stored under a key of the manager's own, separate from Unity's keys, so that ClearUnityResPrefs keeps doing exactly what it does now. Callers rely on that method to reset sizes, and it must not start deleting more or less than it does. Storing only a bool is enough. The class already maps both states to concrete calls: windowed means GoWindowed's 80% size, and fullscreen means GoFullScreen's native-size MaximizedWindow. Storing the exact FullScreenMode or a width and height would bring back the stale-size problem the clearing is meant to solve. I store an int of 0 or 1 and treat any other value as no stored choice. Such a value is deleted with a log line so it is not read again. If the key holds a non-int type, GetInt returns the windowed default, which is a harmless fallback.

Restoring belongs in LoadPlayerPrefs, which Awake will call in place of CheckResolution. The order matters. The stored value has to be read before CheckResolution runs, because CheckResolution can call GoWindowed through its 500x500 branch. Mode changes get recorded, so reading the choice after such a correction could pick up that correction instead of the player's choice. LoadPlayerPrefs therefore reads first. If there is no usable choice, remembering is off, or the window is already in the stored mode, it just runs CheckResolution as Awake used to. That keeps startup behaviour identical for anyone without a stored key.

When the stored mode differs, LoadPlayerPrefs sets previousScreenState to the current mode and then calls GoFullScreen or GoWindowed. Once Unity applies the switch, Update sees a mode that differs from previousScreenState and runs CheckResolution then. The usual size checks still happen, one frame or so later, against the new mode. Running CheckResolution before the switch would be wasted work and could queue a conflicting SetResolution.

Recording the choice has two natural places. ToggleFullscreen is the explicit user intent, so it saves the target mode before switching. That way a quit right after the toggle still keeps the choice. Mode changes also come from outside that method: a keyboard shortcut, or another script setting Screen.fullScreen directly. Update already detects those through previousScreenState, so it saves Screen.fullScreen after running CheckResolution. Hooking into GoWindowed and GoFullScreen instead would also capture CheckResolution's automatic corrections, which are not choices. It would also mean the 500x500 reset could overwrite a stored fullscreen choice during startup. Update records the mode that is actually active, which after a correction is the same category anyway, except after the 500x500 reset.

The save helper skips the write when the stored value already matches. Update fires on our own switches too, and I do not want a disk write for every no-op. When the value changes it calls PlayerPrefs.Save so a crash or forced close does not lose it. Changes are rare, so the cost does not matter.

I add a public rememberDisplayMode field, defaulting to true, to turn the feature off. I also add a public method that deletes the stored key, for a settings reset. When remembering is off, both reading and saving do nothing, so the manager behaves as before. StartMenu creates the manager with Build.Add, which is probably an AddComponent wrapper. If so, Awake runs with the default field value before a caller could flip it. Turning it off is then mostly useful on a prefab or scene instance, and that is acceptable.

The singleton guard is unchanged. Later instances still destroy themselves and return before DontDestroyOnLoad, so they never read or write the key. The Update doc comment stays accurate. CheckResolution still runs only on frames where the mode changed, and previousScreenState is still updated after it. The header comment gains a short description of the stored choice. The LoadPlayerPrefs summary describes the new behaviour.

There are some edge cases. If the stored choice is fullscreen and Unity starts fullscreen at 1280x720 on a 1920x1080 display, the modes match, so CheckResolution runs and GoFullScreen fixes the size, as today. If the stored choice is windowed and Unity starts windowed at 500x500, the modes match and CheckResolution's 500x500 branch resets the window, also as today. If the stored choice is fullscreen and Unity starts windowed at 500x500, LoadPlayerPrefs goes straight to GoFullScreen. The 500x500 reset never fires, which is right because that window is about to be replaced.

A test should pin down several things. Clearing the Unity resolution keys leaves the new key intact. A stored windowed choice with a fullscreen start leads to GoWindowed. A stored value of, say, 7 is ignored and deleted. With remembering off, toggling writes nothing. A toggle followed by the Update-detected change writes the key only once.

@@ -4,6 +4,10 @@
  * when the fullscreen mode changes. CheckResolution drops to an 80% windowed size, or switches to
  * a native-size maximized window. Going windowed also calls Win32 to maximize the active window,
  * once at once and again three frames later.
+ *
+ * Because the Unity resolution keys are normally wiped on quit, the player's choice between
+ * windowed and fullscreen is kept under a separate PlayerPrefs key. Awake restores that choice
+ * before the usual size checks, and every mode change after that is written back.
  */
 using System;
 using System.Collections;
@@ -62,11 +66,27 @@
             if(previousScreenState != Screen.fullScreenMode)
             {
                 CheckResolution();
+                // The change may come from a keyboard shortcut or another script as well as from
+                // ToggleFullscreen, so the stored choice follows whatever mode is now active.
+                SaveDisplayModePref(Screen.fullScreen);
             }
             previousScreenState = Screen.fullScreenMode;
         }
 
         public bool clearResolutionOnQuit = true;
+
+        /// <summary>
+        /// When true, the choice between windowed and fullscreen is stored under its own
+        /// PlayerPrefs key and restored on the next launch. Unlike the Unity resolution keys it
+        /// is not removed by ClearUnityResPrefs.
+        /// </summary>
+        public bool rememberDisplayMode = true;
+
+        // Stored values for the display mode key. Anything else is treated as no stored choice.
+        const string DisplayModePrefKey = "Quavoro Display Mode";
+        const int DisplayModeWindowed = 0;
+        const int DisplayModeFullscreen = 1;
+
         private static ResolutionManager rm;
 
         IntPtr handle = IntPtr.Zero;
@@ -85,7 +105,8 @@
                 return;
             }
             DontDestroyOnLoad(gameObject);
-            CheckResolution();
+            // A stored choice is applied first; without one the window is only checked as before.
+            LoadPlayerPrefs();
         }
 
         /// <summary>
@@ -130,22 +151,44 @@
             }
         }
 
+        /// <summary>
+        /// Applies the stored display mode choice. When there is none, when remembering is turned
+        /// off, or when the window is already in the stored mode, only CheckResolution runs.
+        /// </summary>
         void LoadPlayerPrefs()
         {
+            // Read before CheckResolution, whose own corrections must not replace the choice.
+            bool preferFullscreen;
+            if (!TryGetDisplayModePref(out preferFullscreen) || preferFullscreen == Screen.fullScreen)
+            {
+                CheckResolution();
+                return;
+            }
+
+            // The current mode is noted so that Update sees the switch below as a change and
+            // runs the usual size checks once it has taken effect.
+            previousScreenState = Screen.fullScreenMode;
+            if (preferFullscreen)
+            {
+                GoFullScreen();
+            }else{
+                GoWindowed();
+            }
+        }
+
+        void ResetResolution()
+        {
             GoWindowed();
         }
 
-        void ResetResolution()
-        {
-            GoWindowed();
-        }
-
         public void ToggleFullscreen()
         {
             if (Screen.fullScreen)
             {
+                SaveDisplayModePref(false);
                 GoWindowed();
             }else{
+                SaveDisplayModePref(true);
                 GoFullScreen();
             }
         }
@@ -228,6 +271,46 @@
             PlayerPrefs.DeleteKey("Screenmanager Fullscreen mode_h3630240806");
         }
 
+        // Read the stored display mode. Returns false when remembering is off or nothing valid is
+        // stored; an unknown value is deleted so it is not read again.
+        bool TryGetDisplayModePref(out bool fullscreen)
+        {
+            fullscreen = false;
+            if (!rememberDisplayMode || !PlayerPrefs.HasKey(DisplayModePrefKey))
+                return false;
+
+            int stored = PlayerPrefs.GetInt(DisplayModePrefKey, DisplayModeWindowed);
+            if (stored != DisplayModeWindowed && stored != DisplayModeFullscreen)
+            {
+                Debug.Log("Ignoring stored display mode " + stored);
+                PlayerPrefs.DeleteKey(DisplayModePrefKey);
+                return false;
+            }
+            fullscreen = stored == DisplayModeFullscreen;
+            return true;
+        }
+
+        // Store the display mode choice. It is written to disk at once, so a crash or a forced
+        // close does not lose it. Nothing is written when the stored value already matches.
+        void SaveDisplayModePref(bool fullscreen)
+        {
+            if (!rememberDisplayMode)
+                return;
+            int value = fullscreen ? DisplayModeFullscreen : DisplayModeWindowed;
+            if (PlayerPrefs.HasKey(DisplayModePrefKey) && PlayerPrefs.GetInt(DisplayModePrefKey) == value)
+                return;
+            PlayerPrefs.SetInt(DisplayModePrefKey, value);
+            PlayerPrefs.Save();
+        }
+
+        // Forget the stored display mode, e.g. from a settings reset. The next launch then keeps
+        // whatever mode Unity starts in.
+        public void ForgetDisplayMode()
+        {
+            PlayerPrefs.DeleteKey(DisplayModePrefKey);
+            PlayerPrefs.Save();
+        }
+
         // Get Instance
         public static ResolutionManager Instance{
             get{
